The episode map entry is hard to follow. The click handler does all of its work inside the switch cases. The episode case repeats the missing-episode check that the reward case also makes, and the reward case builds the drop list inline. The unlock rule is written as a chain of early returns where "true" means locked, so each branch has to be read backwards to see when an episode opens. Please restructure both so that each step reads as what it means. Lock state, selection and the reward popup must behave exactly as they do now.

The entry has two jobs that carry real logic. One is reacting to its two buttons. The other is deciding whether the episode is locked. Both work, but both are written in a way that hides what they mean.

In OnBtnClickEvent the switch on go.name does everything inline. The "sp_btn_Episode" case first returns when m_Info is null or IsLocked() is true, then sets CurEpisodeID on PlayerData and calls CloseCurPopup(true, false) on StageMgr. The "sp_btn_Reward" case checks m_Info != null together with StageEpisodeMapAdv.m_OpenRewardPopup != null. It then walks m_Info.DropItemList, looks each id up through ItemTableMgr.GetItemData, keeps the non-null results and hands the list to the popup delegate. So the null check on m_Info is written twice, once per case. The drop list is built in the middle of a switch arm, where it cannot be named or reused.

IsLocked is harder to read. It fetches the previous episode, returns false for episode 1 or a missing predecessor, and returns false once the clear count reaches AchievementMaxCount. After that it returns true when OpenCondition is empty. In the loop it returns true on the first quest that is missing, has no user data, or has a Value below its Postcondition.Value, and it returns false at the end. The doc comment states the rule positively: an episode opens when the previous one has cleared its achievements or reached every OpenCondition quest. The code expresses it negatively, through a mix of true and false returns. The empty-OpenCondition case is the worst of these. It returns true (locked), and the only reason is that an empty condition list must not count as reached. That is correct, but nothing in the code says so.

For the click handler, I move the m_Info null check ahead of the switch, right after base.OnBtnClickEvent(go). It now covers both cases once. This is equivalent to today. The episode case returns on null. The reward case does nothing on null. Any other button name already falls through the switch with no effect. base.OnBtnClickEvent still runs first in every case, as it does now.

Each case then becomes a single call. SelectEpisode keeps the IsLocked guard and the two singleton calls in the same order. ShowRewards returns when m_OpenRewardPopup is null, and otherwise invokes it with the list from GetDropItems. GetDropItems is the old loop with a return added: same lookup, same null filter, same order as DropItemList. The only difference is when the static field is read. Today it is read once for the null test and once for the call. That does not change, so a popup hooked up at the time of the click receives the same list it receives now.

I considered keeping the cases inline and only hoisting the null check. That leaves the drop-list loop buried in the switch, so I extract the two actions as well. I did not fold the lock check into the top guard, because the reward button must still work on a locked episode. Today it ignores the lock, and that stays.

For IsLocked I keep the first part as it is: the GetEpisodeInfo(m_Info.Id - 1) lookup followed by the combined check for m_Info.Id == 1 or a null prev. Reordering would skip the lookup for episode 1. That is probably harmless, but it would be a change in calls that nobody asked for. The rest of the method collapses into one line: locked means the previous episode has neither cleared its achievements nor reached its open condition. Two predicates carry the positive meaning.

HasClearedAchievements is the comparison of GetQuestClearCountByEpisode against AchievementMaxCount, unchanged. HasReachedOpenCondition returns false for an empty OpenCondition. It returns false on the first quest that is missing, has no user data, or falls short of its Postcondition.Value, and true otherwise. I keep the failure test in exactly the old form, a null check or a strict less-than, rather than flipping it to a greater-or-equal. Flipping could differ if Value were ever a floating type. The exact form keeps the behaviour identical whatever the type is.

The combined expression is equivalent to the old chain. The old chain answers "not locked" when achievements are cleared. Otherwise it answers locked when the condition list is empty. Otherwise it answers locked when some quest falls short, and not locked when every quest passes. The new expression is !cleared && !reached, and reached is true only for a non-empty list where every quest passes, so the two agree in every branch. Evaluation order also holds. The achievement count is queried first, and the quest lookups only run when that fails, just as before.

Here are two examples. First, a previous episode with AchievementMaxCount 5, a clear count of 3 and an empty OpenCondition. The old lines fail the count test, hit the empty-list return and give true. The new lines get cleared false and reached false, so the result is again true. Second, the same counts with OpenCondition holding one quest whose Postcondition.Value is 10, where the user's Value is 10. The old loop finds that 10 is not less than 10, finishes, and returns false. The new HasReachedOpenCondition returns true, so !reached is false and the episode is not locked.

SetUI still calls IsLocked and drives sp_obj_Lock and sp_btn_Episode.interactable from it, so the display follows the same rule. Nothing public changes. The properties, Set, Clear and the two overrides keep their signatures, and StageEpisodeMapAdv keeps adding the entry through its ListItemManager as before. The IsLocked doc comment gets an extra sentence stating that an empty OpenCondition never counts as reached. This was true before, but only implicitly.

A test for this should cover the lock table: episode 1, a missing predecessor, cleared achievements with an empty condition, an empty condition without cleared achievements, a condition with one quest short by one, one quest with no user data, and all quests met. It should also check that a reward click on a locked episode still reaches the popup with only the non-null drops, in list order. Another check is that a click on an entry after Clear does nothing for either button.

@@ -39,38 +39,64 @@
     public override void OnBtnClickEvent(GameObject go)
     {
         base.OnBtnClickEvent(go);
+        if (m_Info == null)
+        {
+            return;
+        }
         switch (go.name)
         {
             case "sp_btn_Episode":
-                if (m_Info == null || IsLocked())
-                {
-                    return;
-                }
-                MonoSingleton<PlayerData>.instance.CurEpisodeID = m_Info.Id;
-                MonoSingleton<StageMgr>.instance.CloseCurPopup(true, false);
+                SelectEpisode();
                 break;
             case "sp_btn_Reward":
-                if (m_Info != null && StageEpisodeMapAdv.m_OpenRewardPopup != null)
-                {
-                    List<ItemInfo> items = new List<ItemInfo>();
-                    foreach (int id in m_Info.DropItemList)
-                    {
-                        ItemInfo item = MonoSingleton<ItemTableMgr>.instance.GetItemData(id);
-                        if (item != null)
-                        {
-                            items.Add(item);
-                        }
-                    }
-                    StageEpisodeMapAdv.m_OpenRewardPopup(items);
-                }
+                ShowRewards();
                 break;
         }
     }
 
     /// <summary>
+    /// Makes this episode the current one and closes the map, unless it is still locked.
+    /// </summary>
+    void SelectEpisode()
+    {
+        if (IsLocked())
+        {
+            return;
+        }
+        MonoSingleton<PlayerData>.instance.CurEpisodeID = m_Info.Id;
+        MonoSingleton<StageMgr>.instance.CloseCurPopup(true, false);
+    }
+
+    /// <summary>
+    /// Hands the episode's drops to the map's reward popup, if one is hooked up.
+    /// </summary>
+    void ShowRewards()
+    {
+        if (StageEpisodeMapAdv.m_OpenRewardPopup == null)
+        {
+            return;
+        }
+        StageEpisodeMapAdv.m_OpenRewardPopup(GetDropItems());
+    }
+
+    List<ItemInfo> GetDropItems()
+    {
+        List<ItemInfo> items = new List<ItemInfo>();
+        foreach (int id in m_Info.DropItemList)
+        {
+            ItemInfo item = MonoSingleton<ItemTableMgr>.instance.GetItemData(id);
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
     /// As the quest screen decides it: episode 1 is always open; a later one opens once the
     /// episode before it has all its achievement quests cleared or has reached every quest of its
-    /// OpenCondition.
+    /// OpenCondition. An empty OpenCondition never counts as reached.
     /// </summary>
     bool IsLocked()
     {
@@ -79,24 +105,30 @@
         {
             return false;
         }
-        if (MonoSingleton<QuestTableMgr>.instance.GetQuestClearCountByEpisode(prev.Id) >= prev.AchievementMaxCount)
+        return !HasClearedAchievements(prev) && !HasReachedOpenCondition(prev);
+    }
+
+    bool HasClearedAchievements(EpisodeInfo episode)
+    {
+        return MonoSingleton<QuestTableMgr>.instance.GetQuestClearCountByEpisode(episode.Id) >= episode.AchievementMaxCount;
+    }
+
+    bool HasReachedOpenCondition(EpisodeInfo episode)
+    {
+        if (episode.OpenCondition.Length == 0)
         {
             return false;
         }
-        if (prev.OpenCondition.Length == 0)
-        {
-            return true;
-        }
-        foreach (int questId in prev.OpenCondition)
+        foreach (int questId in episode.OpenCondition)
         {
             QuestInfo quest = MonoSingleton<QuestTableMgr>.instance.GetQuestInfo(questId);
             PlayerData.UserQuest userQuest = MonoSingleton<PlayerData>.instance.GetQuestData(questId);
             if (quest == null || userQuest == null || userQuest.Value < quest.Postcondition.Value)
             {
-                return true;
+                return false;
             }
         }
-        return false;
+        return true;
     }
 
     void SetUI()
